The presenter hands out the interventions' main indexes only as one whole list. A screen that wants to step to the previous or next intervention has to search that list itself and cope with gaps, unsaved entries and a possibly outdated copy. Let callers ask which main index comes directly before or after a given one, based on current data, with a clear answer when there is none.

Today the main index list is a plain list of integers that the presenter loads once and keeps. Its own description says it is loaded lazily, cleared through its setter and reloaded by UpdateInterventionMainIndexList, which assigns a fresh list from the provider to _indexList. Nothing answers the question a record screen asks: from this index, where do I go next? Each caller would have to write that search, and the details are easy to get wrong.

The obvious version finds the position of the current value and moves one place along. I do not want that, for two reasons. It relies on the provider returning the values in ascending order, which is probably so but would have to be checked. It also fails when the current value is not in the list. That case is real: the intervention view model takes a free id from the presenter for a new intervention and can also delete the current one, so a user may well stand on an index that is not stored. Comparing values solves both problems: the next index is the smallest one greater than the current, and the previous is the largest one smaller than it.

Suppose the provider returns 1, 2 and 5. From 2, the new methods give 1 as previous and 5 as next. From 3, which is not in the list, they give 2 and 5, whereas a position search would find nothing to start from. From 5, next is null, and from 1, previous is null. I return a nullable integer because 0 or the unchanged input could be mistaken for a real index. Projecting to int? before Min and Max matters here: on an empty sequence of plain integers those calls throw, while on nullable ones they return null, so an empty list needs no separate branch.

The other choice is freshness. By its description, the cached list is not refreshed by a save or a delete, so stepping through it could land on an intervention that has just been removed or skip one just added. I therefore call UpdateInterventionMainIndexList at the start of each step. This costs one provider read per step, which seems fair for something a user triggers by hand, and it also picks up changes made elsewhere. The visible side effect is that the cached list is replaced too, so the description at the top of the file has to mention it. Provider exceptions pass through, as they do from the reload itself; turning them into null would look like reaching the end.

Tests should pin down a middle value, both ends, a value in a gap, an empty list and a list in shuffled order. One more should change the stored interventions between two steps and expect the second to reflect it. I assume callers will pass an intervention's Id as the main index; that is probably what the list holds, but it should be confirmed before a screen relies on it.

@@ -4,7 +4,8 @@
  * cache. Most methods catch any exception and turn it into false, null or an empty list, so
  * callers see failures only through those results. The one cached value is the main index list,
  * which is loaded lazily, cleared through its setter and reloaded by
- * UpdateInterventionMainIndexList.
+ * UpdateInterventionMainIndexList. GetPreviousMainIndex and GetNextMainIndex also reload it on
+ * every call, so that stepping between interventions follows the stored data.
  */
 using System;
 using System.Collections;
@@ -235,6 +236,30 @@
 			_indexList = _provider.InterventionMainIndexList().ToList();
 		}
 
+		/// <summary>
+		/// Returns the largest main index below currentIndex, or null when there is none.
+		/// currentIndex itself does not have to be in the list, so this also works from an
+		/// intervention that is not saved yet or was just deleted. Reloads the main index list and
+		/// does not catch provider exceptions.
+		/// </summary>
+		public int? GetPreviousMainIndex(int currentIndex)
+		{
+			UpdateInterventionMainIndexList();
+			// Max over int? gives null for an empty sequence instead of throwing.
+			return _indexList.Where(index => index < currentIndex).Select(index => (int?)index).Max();
+		}
+
+		/// <summary>
+		/// Returns the smallest main index above currentIndex, or null when there is none.
+		/// Otherwise behaves like GetPreviousMainIndex.
+		/// </summary>
+		public int? GetNextMainIndex(int currentIndex)
+		{
+			UpdateInterventionMainIndexList();
+			// Min over int? gives null for an empty sequence instead of throwing.
+			return _indexList.Where(index => index > currentIndex).Select(index => (int?)index).Min();
+		}
+
 		public Intervention Find(string searchString, out int id, out string description)
 		{
 			// Passes a null parent, which the other overload does not use.
